Fix how this component binds to its runtime node. When Instantiate is called with a type argument that the runtime node does not fit, the caller gets null, yet the component still counts as bound, so the next Instantiate throws. Separately, associating a node while a different one is held silently drops the first. A failed Instantiate should still return null but leave the component unbound. Associating a different node while one is held should be refused with an InvalidOperationException until the instance is cleared. Associating the same node again must keep working, and a wrong node type must still give today's ArgumentException.

The component has one piece of binding state, TypedNodeInstance, and NodeInstance simply returns it. Whatever that property holds is what the rest of the program takes to be the runtime counterpart of this component. Instantiate and AssociateInstanceInternal both put a node there, and ClearInstance sets it back to null. The two ways in should follow the same rule about when a node may be taken on, and at present they do not.

Instantiate begins well: if TypedNodeInstance is not null it throws "Node has already been instantiated". The trouble comes after the new node is built. The present lines assign it to TypedNodeInstance first and only then return typeNode as N. The as operator yields null when the node does not fit N, so the caller can be told that nothing came back while the component has in fact taken a node.

Take a fresh component and call Instantiate with N set to some unrelated runtime node class. Today the result is null, but TypedNodeInstance and NodeInstance both point at a new AsyncSequence. If the caller then asks with the correct type, the guard sees a held node and throws InvalidOperationException. With the new lines the first call still gives null, TypedNodeInstance stays null, and the second call returns a properly bound node.

The cure is to do the conversion before the assignment. I put the converted value in a local and assign TypedNodeInstance only when that local is not null, then return the local in either case. The success path returns the same object as before and binds it just the same. The only difference is that a failed conversion no longer leaves a trace on the component.

I consider throwing on a mismatched N, since AssociateInstanceInternal does throw for a wrong type. I decide against it. Null is what a caller gets today, and one that tests for it may exist, so a new exception there would be a second change of behaviour without being needed to cure the first. The defect is the leftover binding, and removing that is enough to make the null result honest.

AssociateInstanceInternal has the opposite weakness. It assigns whatever matching node it is given, and its own comment admits that there is no check for a previous one. Suppose node A is held and node B, also a runtime AsyncSequence, is associated. Today TypedNodeInstance becomes B and nothing reports that A was let go, although anything that took A earlier may still be using it. Under the new lines the call throws InvalidOperationException and A stays in place.

Refusing every association while something is held would be simpler, but it is too strict. Handing over the node that is already held is harmless, and it is plausible that a caller instantiates and then associates that very node. So the new check compares by reference and only objects to a different object. I use object.ReferenceEquals because identity is the question here, not any notion of equality that the runtime type might define.

Clearing the old node automatically before taking the new one is another option, but it would just be the silent replacement under another name. ClearInstance already exists as the explicit way to release a node, and Instantiate already demands that it run first. Making association demand the same gives one rule for both. The exception type matches the one Instantiate uses, while the message differs so that a reader can tell which route failed.

The order of the two checks in AssociateInstanceInternal matters. The type check stays first, so a node of another class gives the same ArgumentException with the same text, whether or not something is held. A null argument fails the type pattern too and ends in that same exception, as it does now. In each of these cases the throw comes before the assignment, so the held instance is untouched.

The comments need attention as well. The header says that the binding follows the same steps as the other nodes here, which I can no longer promise once this class is stricter, so it should state the rule itself. Those other nodes probably share the old pattern, and whether they should follow is a separate question. What still has to be checked is whether any code associates a second, different node without clearing first; such a caller would now see the exception and should call ClearInstance.

Tests should pin down the binding state after each outcome, not just the return value. An ill-fitting Instantiate should return null, leave NodeInstance null and allow a correct call afterwards. Associating A and then B should throw and leave A held; associating A twice should succeed; associating B after ClearInstance should succeed. A wrong type given while A is held should raise ArgumentException with A still held, and Instantiate after an association should still throw.

@@ -1,7 +1,8 @@
 /*
  * Describes an asynchronous sequence node whose only connection is Calls, a list of operations
  * exposed as an impulse list rather than as fixed impulses. It binds to its runtime node through
- * TypedNodeInstance with the same instantiate, associate and clear steps as the other nodes here.
+ * TypedNodeInstance, by instantiating or associating one, and lets go of it only when cleared.
+ * A held runtime node is never swapped for a different one, and a bind that fails changes nothing.
  * GetSyncMember numbers Calls directly after the three inherited members.
  */
 using System;
@@ -19,6 +20,8 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.AsyncSequence);
 
+    // The runtime node held now, or null while unbound. It goes from one node to another only by
+    // way of null, through ClearInstance.
     public global::ProtoFlux.Runtimes.Execution.Nodes.AsyncSequence TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
@@ -27,29 +30,45 @@
     {
         if (TypedNodeInstance != null)
         {
-            // Throws if a runtime node is already held; ClearInstance must run first.
+            // Throws if a runtime node is already held, whether it was instantiated here or
+            // associated; ClearInstance must run first.
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
         global::ProtoFlux.Runtimes.Execution.Nodes.AsyncSequence typeNode =
             new global::ProtoFlux.Runtimes.Execution.Nodes.AsyncSequence();
-        TypedNodeInstance = typeNode;
-        return typeNode as N;
+
+        // The node is held only once it is known to fit N. Otherwise the caller gets null and the
+        // component stays unbound, so that a later attempt to bind can still succeed.
+        N result = typeNode as N;
+        if (result != null)
+        {
+            TypedNodeInstance = typeNode;
+        }
+
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.AsyncSequence node2)
+        // The type is checked first, so a wrong node gives the same error whether or not one is held.
+        if (node is not global::ProtoFlux.Runtimes.Execution.Nodes.AsyncSequence node2)
         {
-            // Replaces any instance already held, with no check for a previous one.
-            TypedNodeInstance = node2;
-            return;
+            throw new ArgumentException(
+                $"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.AsyncSequence)}");
         }
 
-        throw new ArgumentException(
-            $"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.AsyncSequence)}");
+        if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, node2))
+        {
+            // Associating the held node again is harmless; a different one needs ClearInstance first.
+            throw new InvalidOperationException("Node is already associated with a different instance");
+        }
+
+        TypedNodeInstance = node2;
     }
 
+    // The one way to let go of a held node. Afterwards the component can be instantiated or
+    // associated again.
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
